Objects can be serialized straight to a stream, but reading them back means loading the entire JSON text into a string first, which wastes memory on large payloads. Callers should be able to deserialize directly from a stream under the same rules as string deserialization, including an error when extra content follows the document. The stream should stay open afterwards. Existing calls must behave as before.

The two directions are uneven today. `SerializeObject(object obj, Stream stream)` writes through a `StreamWriter` with a 1024-character buffer, so the output never has to exist as one string. The matching read path, `DeserializeObject<T>`, takes only a `string`. A caller holding a stream therefore has to read all of it into memory before parsing starts, and that loses the saving the stream overload was meant to give.

I want a method that parses from the stream with `TelrarioJsonSerializer`, because that serializer already carries the `TelrarioJsonContractResolver` where it applies. Creating a plain serializer with `JsonSerializer.Create()` would ignore that resolver, so property names could stop matching. I am calling the method `DeserializeFromStream<T>` rather than adding an overload of `DeserializeObject<T>`. With a `Stream` overload next to the `string` one, a call such as `DeserializeObject<T>(null)` would become ambiguous and stop compiling.

There is one trap in using the serializer directly. `JsonConvert.DeserializeObject` turns on the check for additional content when the settings do not specify it, whereas a bare `JsonSerializer` leaves it off. Take `{"a":1}{"b":2}` read as a `Dictionary<string, int>`. The string method throws on it today, but a stream method on the serializer as it stands would return a dictionary with `a` = 1 and silently drop the rest. Setting `CheckAdditionalContent = true` on `TelrarioJsonSerializer` makes the stream method throw as well. The option is consulted only when deserializing, so what `SerializeObject` writes to a stream does not change. For plain `{"a":1}`, both methods return the dictionary with `a` = 1.

The check has a consequence that callers should know about: the reader continues to the end of the stream to make sure nothing follows. On a connection that the other side keeps open, the call would wait for more data, so the documentation has to say that the stream must hold a single document up to its end. On the ownership side, the `StreamWriter` is created with its last argument, `leaveOpen`, set to true, and the `StreamReader` should do the same so that the caller keeps control of the stream in both directions. `Encoding.UTF8` can put a byte order mark at the start of the output. `StreamReader` skips it, and with detection enabled it also recognises other Unicode encodings that are marked that way.

A test should write an object to a `MemoryStream`, rewind it, read it back and compare the values, then confirm that the stream is still readable. A second test should feed `{"a":1}{"b":2}` to both `DeserializeObject` and the new method and expect a `JsonException` from each, since that is the case where the two would otherwise drift apart. It is also worth asserting that trailing whitespace after the document is accepted, because it does not count as additional content. The comment on the `stream` parameter of `SerializeObject` should mention that the stream stays open and point to the reading counterpart.

@@ -21,6 +21,8 @@
 
         private static readonly JsonSerializer TelrarioJsonSerializer = new JsonSerializer
         {
+            // Only affects deserialization: reject trailing content, as JsonConvert does by default.
+            CheckAdditionalContent = true,
 #if !NETCOREAPP3_1
             ContractResolver = new TelrarioJsonContractResolver(),
 #endif
@@ -42,7 +44,9 @@
         /// needs a small internal buffer rather than constructing the entire serialized string in memory.
         /// </summary>
         /// <param name="obj">The object to serialize.</param>
-        /// <param name="stream">The stream to serialize to.</param>
+        /// <param name="stream">
+        /// The stream to serialize to. It is left open; use <see cref="DeserializeFromStream{T}"/> to read the object back.
+        /// </param>
         public static void SerializeObject(object obj, Stream stream)
         {
             using (var streamWriter = new StreamWriter(stream, Encoding.UTF8, 1024, true))
@@ -94,6 +98,30 @@
         }
 
         /// <summary>
+        /// Deserializes an object directly from a specified stream.
+        /// This method is more memory efficient than <see cref="DeserializeObject{T}"/> as it only
+        /// needs a small internal buffer rather than loading the entire JSON string in memory.
+        /// </summary>
+        /// <remarks>
+        /// The stream is read to its end and must contain a single JSON document.
+        /// A <see cref="JsonException"/> is thrown if other content follows the document.
+        /// </remarks>
+        /// <typeparam name="T">The type to deserialize into.</typeparam>
+        /// <param name="stream">
+        /// The stream to deserialize from, starting at its current position. It is left open.
+        /// The text is read as UTF-8 unless a byte order mark indicates another encoding.
+        /// </param>
+        /// <returns>object instance deserialized from the stream</returns>
+        public static T DeserializeFromStream<T>(Stream stream)
+        {
+            using (var streamReader = new StreamReader(stream, Encoding.UTF8, true, 1024, true))
+            using (var jsonTextReader = new JsonTextReader(streamReader))
+            {
+                return TelrarioJsonSerializer.Deserialize<T>(jsonTextReader);
+            }
+        }
+
+        /// <summary>
         /// Serializes JSON compatible object to bytes.
         /// </summary>
         /// <typeparam name="T">JSON serializable object</typeparam>
